A session state built with the parameterless constructor has no action list, so its base ApplyAction returns null. States are normally created by SessionStateBox through Activator.CreateInstance, which uses exactly that constructor, so a session can get null back where it expects actions. Every state should start with an empty action list, and the base class should never return null from ApplyAction.

BaseSessionState has two constructors. Only the one taking a state name creates the action list. The parameterless one leaves m_ActionList at its default of null, and the comment in the named constructor already admits this. ApplyAction returns this.ActionList as it is. Its documentation even presents null as a possible result ("else null"), though here null only means "constructed the other way" or "set to null" and never "failed". SessionStateBox produces states with Activator.CreateInstance, which always goes through the parameterless constructor. So any subclass that does not assign ActionList itself gives null to Session, which stores the result of ApplyAction in a List<BaseAction> and probably enumerates it.

I could make the parameterless constructor chain to the named one with a null name. That gets the list, but it ties the two constructors together for one field. I prefer to create the list directly in the parameterless constructor and leave StateName alone, because it is null there today and nothing suggests a better default. The list is also reachable through the protected ActionList setter. A subclass that assigns null would bring the same failure back, so the setter should turn null into a fresh empty list. That makes "never null" a rule of the property and not just of the constructors. Adding a null check inside ApplyAction would cover only one reader of the list, so I do not choose it.

The named constructor's comment becomes false and has to say that both constructors now leave an empty list. The returns line of ApplyAction needs the same correction: it returns the state's action list, which is empty when there are no actions, and never null. The live-list behaviour and the ApplyAction comment about it stay as they are. Dispose keeps dropping only the session reference.

Here is an example. A state obtained from SessionStateBox whose subclass neither sets ActionList nor overrides ApplyAction returns null today. Under the new lines it returns a list with Count 0, so enumerating it does nothing where it would probably throw NullReferenceException now. A subclass that sets ActionList = null and then calls base.ApplyAction() gets an empty list in place of null. A state built as new BaseSessionState("Request") behaves exactly as before. Overrides in DataState, RequestState and the others can still return null on their own; the fix covers only what the base class hands out. I still have to check whether Session treats null from ApplyAction as a separate signal. If it does, an empty list now reaches the path for "no actions", which should be harmless.

A test should create each state type through Activator.CreateInstance and assert that base.ApplyAction() is non-null and empty. It should also assign null to ActionList in a test subclass and assert that the getter returns an empty list. Finally it should confirm that the named constructor still yields its StateName with an empty list.

@@ -50,8 +50,10 @@
         /// </summary>
         protected List<BaseAction> ActionList
         {
+            // Never null: assigning null resets the state to an empty action list, so that
+            // ApplyAction always hands the session a list it can enumerate.
             get { return m_ActionList; }
-            set { m_ActionList = value; }
+            set { m_ActionList = value ?? new List<BaseAction>(); }
         }
 
         /// <summary>
@@ -59,6 +61,9 @@
         /// </summary>
         public BaseSessionState()
         {
+            // SessionStateBox creates states through this constructor, so it must leave the
+            // state with an empty action list just like the named constructor does.
+            this.ActionList = new List<BaseAction>();
         }
 
         /// <summary>
@@ -67,8 +72,8 @@
         /// <param name="stateName">状态名称</param>
         public BaseSessionState(string stateName)
         {
-            // Only this constructor creates the action list; after the parameterless constructor
-            // ActionList is null and ApplyAction returns null.
+            // Both constructors create an empty action list, so ApplyAction never returns null
+            // from the base class.
             this.StateName = stateName;
             this.ActionList = new List<BaseAction>();
         }
@@ -76,7 +81,7 @@
         /// <summary>
         /// 动作执行
         /// </summary>
-        /// <returns>执行成功list,else null</returns>
+        /// <returns>状态的动作集合,无动作时为空list,不为null</returns>
         public virtual List<BaseAction> ApplyAction()
         {
             // Returns the live list rather than a copy, so callers that add or remove actions
